The message box offers only Yes/No or a single OK. Some prompts need three outcomes, such as "save before leaving?", where the player can accept, decline or back out entirely. Today a dialog has to fake this by treating the title-bar close as "cancel", and nothing on screen shows that choice.

I want a third button layout, Yes, No and Cancel, picked the same way callers already pick YesNo or OK. Cancel should appear as a real button on the same row and close the box like the others. Existing YesNo and OK boxes must look and behave exactly as they do now.

The constructor of DXMessageBox always creates YesButton and NoButton on one row, 28 pixels above the client bottom. Yes sits at half the window width minus 85 and No at half plus 5. When the caller asks for DXMessageBoxButtons.OK, Yes is renamed "OK", centred by its own width, and No is hidden. Every closing button, the title-bar CloseButton included, is wired to Dispose. Callers react by hooking MouseClick on YesButton or NoButton. There is no third outcome that the player can see. The only way to back out of a YesNo box without answering is the close button, and a caller cannot tell a hook on that apart from a plain dismissal.

The need rests in the enum and the layout code. DXMessageBoxButtons has only YesNo and OK, so I add a YesNoCancel member after the existing two. Appending keeps YesNo at 0 and OK at 1, so nothing that compares or stores those values shifts. Next to YesButton and NoButton I add a CancelButton property that follows the same pattern. It is always created, labelled "Cancel", hidden by default, and shown only for the new layout. I do this the same way NoButton already exists but is hidden in the OK case. Callers can then hook CancelButton.MouseClick without a null check, the same way they hook NoButton today.

I could create the Cancel button only when it is asked for and leave the property null otherwise. That would break the symmetry the class already has, and any caller that hooks it would need a null guard. A hidden button costs nothing and matches how NoButton is treated.

Width is the real issue. The current offsets, -85 and +5, put two buttons about 80 pixels wide with a 10 pixel gap around the centre. Three such buttons with two gaps need about 260 pixels, and 260 is exactly the minimum client width today, which leaves no margin. So the minimum becomes 300 when the layout is YesNoCancel and stays 260 for everything else. For example, a 200 pixel message currently gives max(260, 220) = 260. With YesNoCancel it gives max(300, 220) = 300, and with YesNo or OK it still gives 260. A 300 pixel message gives max(260, 320) = 320 today, and max(300, 320) = 320 under the new layout, because the label already dominates. I also update the comment above SetClientSize: it names the 260 minimum and the under-240 threshold, and those now hold only for the two old layouts. With Cancel, anything under 280 gives 300.

For placement I do not assume a button width. I use the measured sizes, the way the OK branch already centres itself. No is centred at (Size.Width - NoButton.Size.Width) / 2 on the existing row. Yes goes 10 pixels to its left, at No's X minus 10 minus Yes's width. Cancel goes 10 pixels to its right, at No's X plus No's width plus 10. All three keep NoButton's Y, which is still ClientArea.Bottom - 28. This sits in an else-if after the OK branch, so the YesNo path runs exactly the lines it runs now and its two locations are untouched.

CancelButton.MouseClick gets the same Dispose handler as the other buttons. It is registered in the constructor before any caller can add a handler, so a caller's Cancel hook runs after the dispose in the same order that Yes and No hooks do today. The file's header comment and the class summary both say the box offers Yes and No or OK and closes after Yes or No. I mend both so they mention Cancel.

The edge cases are mostly about leaving the old layouts alone. In an OK box, CancelButton exists but stays hidden, and NoButton is hidden as before. In a YesNo box, Cancel is hidden and the width minimum is unchanged. The static Show helper still builds an OK box, and Centre is untouched. A test should do three things. It should build a YesNoCancel box with a short message and check that the client width is at least 300. It should check that all three buttons share one Y and are spaced 10 pixels apart in the order Yes, No, Cancel. It should check that clicking Cancel disposes the box. A second test should confirm that a YesNo box still places Yes at Size.Width / 2 - 85 with Cancel hidden.

@@ -1,5 +1,5 @@
 /*
- * Defines two prompts on DXWindow: a message box with Yes and No or a single OK, and a window that
+ * Defines two prompts on DXWindow: a message box with Yes and No, Yes, No and Cancel, or a single OK, and a window that
  * asks for one line of text. Each constructor sizes its client area from the measured message
  * label, then places its buttons from the resulting Size and ClientArea. It wires each closing
  * button to Dispose and centres itself in its parent. Callers learn the outcome by hooking the
@@ -14,6 +14,7 @@
     {
         YesNo,
         OK,
+        YesNoCancel,
     }
 
     public enum DialogAction
@@ -21,7 +22,7 @@
         None,
     }
 
-    /// <summary>A question in the middle of the scene; it shows itself, and closes after Yes or No.</summary>
+    /// <summary>A question in the middle of the scene; it shows itself, and closes after Yes, No or Cancel.</summary>
     public class DXMessageBox : DXWindow
     {
         public override WindowType Type => WindowType.None;
@@ -30,20 +31,24 @@
 
         public DXButton YesButton { get; }
         public DXButton NoButton { get; }
+        public DXButton CancelButton { get; }
 
         public DXMessageBox(string message, string caption, DXMessageBoxButtons buttons)
         {
             TitleLabel.Text = caption;
             DXLabel label = new DXLabel { Parent = this, IsControl = false, Text = message };
             // The label measured itself when Text was set, so its width drives the window: a 300
-            // pixel message gives 320, and anything under 240 gives the minimum 260.
-            SetClientSize(new Size(System.Math.Max(260, label.Size.Width + 20), label.Size.Height + 50));
+            // pixel message gives 320, and anything under 240 gives the minimum 260. With a Cancel
+            // button the row needs more room, so anything under 280 gives the minimum 300.
+            int minimumWidth = buttons == DXMessageBoxButtons.YesNoCancel ? 300 : 260;
+            SetClientSize(new Size(System.Math.Max(minimumWidth, label.Size.Width + 20), label.Size.Height + 50));
             label.Location = new Point(ClientArea.X + 10, ClientArea.Y + 10);
 
             // Both buttons sit on one row 28 pixels above the client bottom, Yes left of the
             // window's centre and No right of it.
             YesButton = new DXButton { Parent = this, Label = { Text = "Yes" }, Location = new Point(Size.Width / 2 - 85, ClientArea.Bottom - 28) };
             NoButton = new DXButton { Parent = this, Label = { Text = "No" }, Location = new Point(Size.Width / 2 + 5, ClientArea.Bottom - 28) };
+            CancelButton = new DXButton { Parent = this, Label = { Text = "Cancel" }, Visible = false };
             if (buttons == DXMessageBoxButtons.OK)
             {
                 YesButton.Label.Text = "OK";
@@ -51,8 +56,18 @@
                 YesButton.Location = new Point((Size.Width - YesButton.Size.Width) / 2, YesButton.Location.Y);
                 NoButton.Visible = false;
             }
+            else if (buttons == DXMessageBoxButtons.YesNoCancel)
+            {
+                // No is centred by its own width, with Yes and Cancel 10 pixels either side of it
+                // on the same row.
+                NoButton.Location = new Point((Size.Width - NoButton.Size.Width) / 2, NoButton.Location.Y);
+                YesButton.Location = new Point(NoButton.Location.X - 10 - YesButton.Size.Width, NoButton.Location.Y);
+                CancelButton.Location = new Point(NoButton.Location.X + NoButton.Size.Width + 10, NoButton.Location.Y);
+                CancelButton.Visible = true;
+            }
             YesButton.MouseClick += (o, e) => Dispose();
             NoButton.MouseClick += (o, e) => Dispose();
+            CancelButton.MouseClick += (o, e) => Dispose();
             CloseButton.MouseClick += (o, e) => Dispose();
 
             Centre(this);
